The remove-from-lifecycle task can take its lifecycle from a property, but that property can name only one. An item that sits in several lifecycles needs one task per lifecycle, and a property value such as "Claims;42" is rejected as invalid. Let the property value be a semicolon-separated list of lifecycle names or IDs, and remove each item from all of them. A name that itself contains a semicolon must keep working. If any entry is unknown, nothing may be removed. For the current item, success should mean that every removal succeeded. Single values and the configured ID behave as today.

The task resolves exactly one lifecycle before it touches any item. When a property name is configured, the value read from the bag goes to Find as a name, and if that gives nothing it is parsed as a long and looked up as an ID. Whatever comes out is stored in a single lifeCycleID, fetched again through the provider, and handed to InternalExecute as one ILifeCycle. Nothing on that path can carry a second lifecycle.

The consequence shows with a property named Stage holding "Claims;42". Assuming no lifecycle is literally called that, Find returns null, long.TryParse fails on the text, and the code logs "Property Name 'Stage' Value 'Claims;42' is not a valid Lifecycle Name/Id". lifeCycleID stays 0, the final lookup runs with 0, and unless the provider knows a lifecycle with that ID the task ends in "Invalid Lifecycle configured (Id 0)". Both entries may be perfectly good and still nothing happens.

I want the property value to be readable as a list. The configuration seems the other obvious place for several lifecycles, but LifeCycleID holds one number, and a list there means a new setting, which probably also means changes to stored configurations and to whatever edits them. The property value is already free text that this code interprets, so teaching it one more form is contained here and needs no new setting.

The separator needs some care, because a lifecycle name can in principle contain a semicolon. If I split first, a workflow that today removes from a lifecycle named "Intake;Review" breaks. So the whole value is matched first when it contains a semicolon, and it is split only when that match fails. Values that resolve today therefore resolve to the same lifecycle, and only values that currently end in the error get the new reading.

Values without a semicolon never go through the splitting at all. That matters for whitespace: entries of a list are trimmed, because people write "Claims; 42", but a lone " Claims " is passed to Find exactly as it is now. Trimming it as well may be friendlier, but it is a separate change of behaviour that nobody needs for this. A null value is also kept away from the split and goes to the matching as it does at present.

Blank entries are skipped, so "Claims;42;" means two lifecycles and a trailing separator is harmless. A value made only of semicolons and blanks leaves no entries. In that case I put the whole value back as the single entry, so it is matched, reported as invalid and given the ID 0. This also guarantees that the list of IDs is never empty, and so an item can never be reported as successfully removed when no lifecycle was attempted.

The same lifecycle can be listed twice, by name and by ID. If Claims has ID 42, "Claims;42" gives 42 twice. Removing the item a second time probably returns false, since it is already gone, and that would turn a good run into a Failure. I collect IDs and skip ones already present, which keeps the listed order and leaves a single removal for that input.

An unknown entry should stop the task before anything is removed. Taking an item out of the lifecycles that happen to match and then complaining about a misspelt one leaves it half processed. The present code resolves its lifecycle ahead of any status or removal, and I keep that shape: all IDs are turned into ILifeCycle instances first, and the first one the provider does not know raises the TaskTypeConfigurationException.

For unmatched entries I keep the existing convention of ID 0 instead of throwing straight away. The same error text is written to the error viewer and to the workflow trace, now with the offending entry as the value, and the provider lookup with 0 decides as it does today. With "Claims;Nope", the log names 'Nope' and not the whole string, which is more useful. Because matching runs over all entries before the provider lookup, two misspelt names produce two messages in one run, so both can be corrected at once.

InternalExecute then receives the list and loops over it for one item. Every lifecycle is tried even if an earlier one returns false, because the removals are independent and stopping early makes the outcome depend on the order in the property. The status is Success only if all of them return true. Reporting Success when any one worked hides a failed removal from the tasks that follow, and with a single lifecycle both rules reduce to the current result.

Putting the loop inside InternalExecute, and not around the calls to it, is deliberate. The method overwrites LastExecutionStatus on each call, so an outer loop leaves only the last lifecycle's outcome. The break type is also mapped to a result there, and it should apply once per item after all removals. With BreakProcessing and two lifecycles, the item is removed from both and only then does BreakAll come back.

For related items, each one is removed from every listed lifecycle. The final status there is set after the loop from whether any related items were found, and I leave that rule alone; the stricter meaning of success is for the current item only. The property is still read once from the current item, so all related items share the same set of lifecycles.

On the code side, the return type of GetLifeCycles on the provider is never spelled out here, only used through var. I therefore keep the name-then-ID matching in a local function that captures that variable, which also lets the lifecycle list be fetched once for all entries. It returns a nullable long, so "no match" stays distinct from a real ID until the fallback is applied. The generic collections need an import, and the comments that speak of one lifecycle have to be brought in line.

Tests should pin the compatible cases first: a plain name, a plain ID, a name containing a semicolon, and the configured LifeCycleID each lead to one removal. Then "Claims; 42" with two distinct lifecycles gives two removals in that order, and with 42 being Claims it gives one. "Claims;Nope" must throw with no removal made, given a provider that returns null for 0. Finally, when the first of two removals returns false, the second must still be called and the status must be Failure.

@@ -1,14 +1,16 @@
 /*
- * Removes work items from a lifecycle. Execute resolves one lifecycle, either by name or ID read
- * from a property bag or from the configured ID, and stops with a TaskTypeConfigurationException
- * if none is found. With no related-items configuration, it removes the current item and maps the
- * configured break type to an ExecutionResult. Otherwise it removes every related item without any
- * break and sets the final status from whether any related items were found. InternalExecute
- * performs the removal for one item and GetLifeCycle does the lookup.
+ * Removes work items from one or more lifecycles. Execute resolves the lifecycles, either from the
+ * names or IDs listed in a property bag value or from the configured ID, and stops with a
+ * TaskTypeConfigurationException if any of them is not found. With no related-items configuration,
+ * it removes the current item and maps the configured break type to an ExecutionResult. Otherwise
+ * it removes every related item without any break and sets the final status from whether any
+ * related items were found. InternalExecute performs the removals for one item, GetLifeCycles does
+ * the lookup and FindLifeCycleIDs reads the property value.
  */
 namespace Meldanix.Workflow.Core.Tasks.Actions.RemoveItemFromLifeCycle;
 
 
+using System.Collections.Generic;
 using Meldanix.Logging;
 using Meldanix.Workflow.Internal;
 using Meldanix.Workflow.PropertyBags;
@@ -70,9 +72,9 @@
         var removeUserAssignments = configuration.RemoveUserAssignments;
         var removePersistProps = configuration.RemovePersistProps;
 
-        // The lifecycle is resolved once for all items. If it cannot be resolved, the exception is
-        // thrown before any status is set.
-        var lifeCycle = GetLifeCycle(session, args, item, configuration);
+        // The lifecycles are resolved once for all items. If any of them cannot be resolved, the
+        // exception is thrown before any item is removed and before any status is set.
+        var lifeCycles = GetLifeCycles(session, args, item, configuration);
 
         var result = ExecutionResult.None;
         args.LastExecutionStatus = LastExecutionStatus.Failure;
@@ -82,7 +84,7 @@
             result = InternalExecute(
                 session,
                 item,
-                lifeCycle,
+                lifeCycles,
                 breakType,
                 removeUserAssignments,
                 removePersistProps,
@@ -105,7 +107,7 @@
                 InternalExecute(
                     session,
                     relatedItem,
-                    lifeCycle,
+                    lifeCycles,
                     breakType,
                     removeUserAssignments,
                     removePersistProps,
@@ -126,14 +128,14 @@
     #region Private Methods
 
     /// <summary>
-    /// Removes one item, sets the status from the boolean the lifecycle returns, and maps
-    /// BreakProcessing to BreakAll and SkipSubsequentTasks to BreakCurrentDocument. Any other break
-    /// type gives None.
+    /// Removes one item from every given lifecycle, sets the status to Success only if each
+    /// lifecycle returns true, and maps BreakProcessing to BreakAll and SkipSubsequentTasks to
+    /// BreakCurrentDocument. Any other break type gives None.
     /// </summary>
     private ExecutionResult InternalExecute(
         ISession session,
         IWorkItem item,
-        ILifeCycle lifeCycle,
+        IReadOnlyList<ILifeCycle> lifeCycles,
         BreakProcessingType breakProcessing,
         bool removeUserAssignments,
         bool removePersistProps,
@@ -141,11 +143,21 @@
     {
         Guard.VerifyArgumentNotNull(session, nameof(session));
         Guard.VerifyArgumentNotNull(item, nameof(item));
-        Guard.VerifyArgumentNotNull(lifeCycle, nameof(lifeCycle));
+        Guard.VerifyArgumentNotNull(lifeCycles, nameof(lifeCycles));
         Guard.VerifyArgumentNotNull(args, nameof(args));
 
         var result = ExecutionResult.None;
-        var success = lifeCycle.RemoveItemFromLifeCycle(session, item, removeUserAssignments, removePersistProps);
+
+        // A failed removal does not stop the remaining ones, so the outcome does not depend on the
+        // order of the lifecycles.
+        var success = true;
+        foreach (var lifeCycle in lifeCycles)
+        {
+            if (!lifeCycle.RemoveItemFromLifeCycle(session, item, removeUserAssignments, removePersistProps))
+            {
+                success = false;
+            }
+        }
 
         args.LastExecutionStatus = success ? LastExecutionStatus.Success : LastExecutionStatus.Failure;
 
@@ -162,11 +174,11 @@
     }
 
     /// <summary>
-    /// When a property name is configured, the lifecycle comes from that property's value;
-    /// otherwise it comes from the configured LifeCycleID. The result is always fetched again from
-    /// the provider by ID, and an exception is thrown if nothing is found.
-    /// </summary>
-    private ILifeCycle GetLifeCycle(
+    /// When a property name is configured, the lifecycles come from that property's value;
+    /// otherwise the configured LifeCycleID gives the only one. Each is always fetched again from
+    /// the provider by ID, and an exception is thrown if any of them is not found.
+    /// </summary>
+    private IReadOnlyList<ILifeCycle> GetLifeCycles(
         ISession session,
         ITaskExecutionArgs args,
         IWorkItem content,
@@ -177,9 +189,9 @@
         Guard.VerifyArgumentNotNull(content, nameof(content));
         Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-        // Stays 0 when the property is missing or its value matches no lifecycle; those errors are
-        // only logged, and the final lookup then uses ID 0.
-        var lifeCycleID = 0L;
+        // Stays a single 0 when the property is missing; that error is only logged, and the final
+        // lookup then uses ID 0.
+        var lifeCycleIDs = new List<long> { 0L };
 
         var namePropertyName = configuration.LifeCyclePropertyName;
 
@@ -196,36 +208,7 @@
 
             if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, namePropertyName, out string nameValue))
             {
-                var lifeCycles = _lifeCycleProvider.GetLifeCycles(session.DataSourceName);
-                // The value is matched by name first. If no name matches, it is parsed as an ID:
-                // for example "42" matches no name, parses to 42, and Find(42) is tried.
-                var lifeCycle = lifeCycles.Find(nameValue);
-                if (lifeCycle is null)
-                {
-                    var id = 0L;
-                    if (long.TryParse(nameValue, out id))
-                    {
-                        lifeCycle = lifeCycles.Find(id);
-                    }
-                }
-
-                if (lifeCycle != null)
-                {
-                    lifeCycleID = lifeCycle.ID;
-                }
-                else
-                {
-                    // The same message goes to both the error viewer and the workflow trace at
-                    // OperationalError.
-                    string message = string.Format("Property Name '{0}' Value '{1}' is not a valid Lifecycle Name/Id",
-                        namePropertyName, nameValue);
-
-                    ErrorViewerWriter.Write(0, message, Microsoft.Extensions.Logging.LogLevel.Error);
-
-                    args.WorkflowTrace.Write(
-                        WorkflowTraceLevel.OperationalError,
-                        message);
-                }
+                lifeCycleIDs = FindLifeCycleIDs(session, args, namePropertyName, nameValue);
             }
             else
             {
@@ -243,20 +226,101 @@
         }
         else
         {
-            lifeCycleID = configuration.LifeCycleID;
-        }
-
-        // Also runs when the lifecycle was found through the bag, so the returned instance always
-        // comes from GetLifeCycle on the provider.
-        var configuredLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, lifeCycleID);
-        if (configuredLifeCycle != null)
-        {
-            return configuredLifeCycle;
-        }
-
-        // The message includes the ID that failed to resolve, which may be the fallback 0.
-        throw new TaskTypeConfigurationException(
-            $"Invalid Lifecycle configured (Id {lifeCycleID})");
+            lifeCycleIDs = new List<long> { configuration.LifeCycleID };
+        }
+
+        // Also runs when the lifecycles were found through the bag, so the returned instances
+        // always come from GetLifeCycle on the provider.
+        var configuredLifeCycles = new List<ILifeCycle>();
+        foreach (var lifeCycleID in lifeCycleIDs)
+        {
+            var configuredLifeCycle = _lifeCycleProvider.GetLifeCycle(session.DataSourceName, lifeCycleID);
+            if (configuredLifeCycle is null)
+            {
+                // The message includes the ID that failed to resolve, which may be the fallback 0.
+                throw new TaskTypeConfigurationException(
+                    $"Invalid Lifecycle configured (Id {lifeCycleID})");
+            }
+
+            configuredLifeCycles.Add(configuredLifeCycle);
+        }
+
+        return configuredLifeCycles;
+    }
+
+    /// <summary>
+    /// Reads a property value as one lifecycle name or ID, or as a semicolon-separated list of
+    /// them, and returns the distinct IDs in the listed order. An entry that matches no lifecycle
+    /// is logged and gives the ID 0, so the result is never empty.
+    /// </summary>
+    private List<long> FindLifeCycleIDs(
+        ISession session,
+        ITaskExecutionArgs args,
+        string propertyName,
+        string propertyValue)
+    {
+        var lifeCycles = _lifeCycleProvider.GetLifeCycles(session.DataSourceName);
+
+        // The text is matched by name first. If no name matches, it is parsed as an ID: for
+        // example "42" matches no name, parses to 42, and Find(42) is tried.
+        long? Match(string text)
+        {
+            var lifeCycle = lifeCycles.Find(text);
+            if (lifeCycle is null && long.TryParse(text, out var parsedID))
+            {
+                lifeCycle = lifeCycles.Find(parsedID);
+            }
+
+            return lifeCycle?.ID;
+        }
+
+        // The value is split only if it matches nothing as a whole, so a lifecycle whose own name
+        // contains a semicolon is still found.
+        var entries = new List<string>();
+        if (propertyValue != null && propertyValue.Contains(";") && Match(propertyValue) is null)
+        {
+            foreach (var part in propertyValue.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    entries.Add(part.Trim());
+                }
+            }
+        }
+
+        // Not a list, or a list with only blank entries: the value is used unchanged.
+        if (entries.Count == 0)
+        {
+            entries.Add(propertyValue);
+        }
+
+        var lifeCycleIDs = new List<long>();
+        foreach (var entry in entries)
+        {
+            var matchedID = Match(entry);
+            if (matchedID is null)
+            {
+                // The same message goes to both the error viewer and the workflow trace at
+                // OperationalError.
+                string message = string.Format("Property Name '{0}' Value '{1}' is not a valid Lifecycle Name/Id",
+                    propertyName, entry);
+
+                ErrorViewerWriter.Write(0, message, Microsoft.Extensions.Logging.LogLevel.Error);
+
+                args.WorkflowTrace.Write(
+                    WorkflowTraceLevel.OperationalError,
+                    message);
+            }
+
+            // A lifecycle listed both by name and by ID is kept once.
+            var lifeCycleID = matchedID ?? 0L;
+            if (!lifeCycleIDs.Contains(lifeCycleID))
+            {
+                lifeCycleIDs.Add(lifeCycleID);
+            }
+        }
+
+        return lifeCycleIDs;
     }
 
     #endregion
